The first read of `CurrentUser` in a service instance ties up a thread pool thread while an asynchronous user lookup finishes elsewhere. Under load, that can need two threads for one small query and starve the pool. The synchronous property should load the user without depending on a second thread. The user returned, the exceptions, the caching and `GetCurrentUserAsync` should stay as they are.

`CurrentUser` fills `_currentUser` by calling `GetCurrentUserAsync()` and blocking on it with `GetAwaiter().GetResult()`. On a miss, the query goes out through `SingleAsync`, the calling thread parks, and when the database answers, the continuation generally needs a pool thread of its own before the parked one can go on. One single-row lookup therefore holds one thread and waits for another. When many requests do this at once, the parked threads are the very ones the continuations need, and the pool only recovers as it grows. The service is registered as scoped, so the cache starts empty in each scope and the miss is a regular event.

The best cure would be for every caller to await `GetCurrentUserAsync`, but `CurrentUser` is a synchronous property that callers may rely on, so it has to stay. Wrapping the call in `Task.Run` would only use up more threads. Since the caller blocks anyway, the honest choice is a synchronous query: `LoadCurrentUser` ends in `Single()`, and the database work completes on the thread that asked for it. That thread is still busy during the round trip, so this removes the dependence on a second thread, not the wait itself.

I don't want two copies of the filter that could drift apart, so the `Where` on `Uid` and the `AsNoTracking` move into `QueryCurrentUser`, and both paths finish that query in their own way. `GetCurrentUserAsync` keeps its authentication check, its `??=` and its cancellation token. The synchronous path no longer passes through that method, so `LoadCurrentUser` needs the same check with the same `ErrorStrings.UserNotUnauthorized` text, ahead of the query. `CurrentUser` keeps its own `??=`, so a filled cache still answers without calling the loader.

Take an authenticated request whose `UserId` is "admin-1", with one matching row and an empty cache. Today `CurrentUser` starts an asynchronous query, parks and returns the detached record; afterwards it runs one blocking query and returns an equal record, also cached for later reads by either member. With no matching row, `SingleAsync` throws `InvalidOperationException`, which `GetResult()` rethrows unwrapped, and `Single()` throws the same type. An unauthenticated caller with an empty cache gets `UnauthorizedException` both before and after, with no query sent.

Tests should pin that the first `CurrentUser` read executes synchronously, that a following `GetCurrentUserAsync` returns the same instance without a second query, and the same in the opposite order. Zero rows and two rows should both throw from either member, and the unauthenticated case should send nothing. One thing still has to be checked: if the context has a command interceptor that overrides only the asynchronous methods, it would no longer see queries coming from `CurrentUser`.

@@ -49,7 +49,7 @@
 
     /// <inheritdoc cref="IAdministratorAuthenticationService.CurrentUser" />
     public AdministratorUser CurrentUser
-        => _currentUser ??= GetCurrentUserAsync().GetAwaiter().GetResult();
+        => _currentUser ??= LoadCurrentUser();
 
     /// <inheritdoc cref="IAdministratorAuthenticationService.GetCurrentUserAsync" />
     public async Task<AdministratorUser> GetCurrentUserAsync(CancellationToken cancellationToken = default)
@@ -59,12 +59,32 @@
         if (!IsAuthenticated)
             throw new UnauthorizedException(ErrorStrings.UserNotUnauthorized);
 
-        // SingleAsync throws unless exactly one row has the Uid. AsNoTracking returns a detached
-        // entity, so edits to it are not saved through this context.
-        return _currentUser ??= await _context.AdministratorUsers
-                                              .Where(user => user.Uid == UserId)
-                                              .AsNoTracking()
-                                              .SingleAsync(cancellationToken);
+        // SingleAsync throws unless exactly one row has the Uid.
+        return _currentUser ??= await QueryCurrentUser().SingleAsync(cancellationToken);
+    }
+
+    /// <summary>
+    /// Loads the user for the synchronous CurrentUser. The query runs on the calling thread, so no
+    /// second pool thread is needed to finish it, as there would be when blocking on the async path.
+    /// </summary>
+    private AdministratorUser LoadCurrentUser()
+    {
+        if (!IsAuthenticated)
+            throw new UnauthorizedException(ErrorStrings.UserNotUnauthorized);
+
+        // Like SingleAsync, Single throws unless exactly one row has the Uid.
+        return QueryCurrentUser().Single();
+    }
+
+    /// <summary>
+    /// The lookup shared by the synchronous and the async path.
+    /// </summary>
+    private IQueryable<AdministratorUser> QueryCurrentUser()
+    {
+        // AsNoTracking returns a detached entity, so edits to it are not saved through this context.
+        return _context.AdministratorUsers
+                       .Where(user => user.Uid == UserId)
+                       .AsNoTracking();
     }
 
     /// <inheritdoc cref="IAdministratorAuthenticationService.CheckAuthorized" />
